When a vault moves up a tier, its look changes within a single frame: the old model vanishes and the bigger one, with any new coin stacks, stands there at full size. A player who glances away for a moment has no cue that the hoard grew.

Please make a tier rise visible. Whatever newly appears should swell to full size over roughly a third of a second. Vaults appearing for the first time, and vaults dropping to a lower tier, should change at once as they do now. No model or coin stack may be left at the wrong size.

Show currently works as a set of switches. It picks a group index, walks the holders and sets each one active only if it is the chosen index, then does the same for the coin stacks and the pile. Nothing touches a holder's scale, so a change of tier is complete in the frame in which it happens. That is correct for correctness's sake, but the moment a player has been saving towards has no visible event attached to it.

The information needed to tell a rise from anything else is already there. The field _shown holds the last requested tier and begins at -1, which by its own comment matches no tier. So a rise is a requested tier above a _shown that is at least zero. With _shown at -1 the vault is being dressed for the first time, and animating that would make every vault swell as a player walks into an area, which is noise. A fall is also left as a plain swap, since swelling would say the opposite of what happened.

What should grow is whatever has just come on, not the whole vault. The chosen index steps down when a holder is missing or empty, so two different tiers can end up on the same holder. Replaying the effect on a model that was already standing there would be odd. Checking activeSelf just before SetActive answers this for models, stacks and pile alike, so one small helper, Turn, can serve all three and keep the rule in a single place.

For an example, take _shown at 1 and a requested tier of 2 that selects a different, filled holder. Today the first holder goes off and the second is at its full scale in the same frame. With the change the second starts at 0.6 of its scale, and at 0.175 seconds, halfway through the 0.35, SmoothStep between 0.6 and 1 gives 0.8; it then finishes at exactly its own scale. If the request goes from 2 to 1 instead, the result is the same instant swap as before.

For the driver I prefer a coroutine to the shared tick. HoardTierModel.TickAll is called from the tier feature, but it is a rotation over a limited number of instances, so with many vaults a growth stepped there would probably stutter. An Update method would run on every vault in every frame for an effect that is nearly always idle. A coroutine exists only while something grows, and because its body runs up to the first yield at once, the new model is never drawn at full size before it shrinks to its starting size.

Scale is the state that can go wrong. The holders may have been given a scale of their own when they were built, so I must not assume one; each holder's localScale is recorded as it comes on and multiplied from there. That record is only right if the holder is at rest when it is read. Show therefore settles any running growth before it switches anything: it stops the coroutine, puts the recorded scales back and clears the lists. Two quick rises then give a snap to full size for the first and a fresh growth for whatever the second brings on.

Interruption from outside needs the same care. Deactivating a GameObject stops its coroutines, which would strand a model at, say, 0.8 for good, because a later check with an unchanged tier has no reason to redraw it. OnDisable calling the same Settle closes that. The reverse case matters too: starting a coroutine on an inactive object is an error in Unity, so a rise counts only while isActiveAndEnabled is true, and otherwise the swap is immediate.

Some things deliberately stay put. A stack that was already on is still moved to its new spot at once when the half size changes; only stacks that were off grow. The stored _shown is still the requested tier and is still set in the same call, so anything reading it sees the new tier straight away, not after the growth. The growth uses Time.deltaTime, so it holds while game time is paused and carries on afterwards.

One point has to be checked in the game. If the models carry colliders under their holders, those shrink with them for the third of a second. Starting at 0.6 and not from nothing keeps that mild, and the stacks sit at height zero in local space, so they should appear to rise from the floor, provided their meshes are built upward from the holder's origin.

A test in a running scene should pin down that the first show leaves every scale untouched, that a rise ends with each holder at precisely its earlier localScale, that a fall never alters scale, and that disabling the object mid-growth restores full size. A second rise during the first is the case most worth covering, since recording a half-grown scale there would shrink the model permanently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Hoard.Access;
 using Hoard.Pure;
@@ -27,6 +28,14 @@
         int _shown = -1;
         float _due;
 
+        // A raised tier grows in: what newly appears starts at this share of its size.
+        const float GrowFrom = 0.6f;
+        const float GrowSeconds = 0.35f;
+        // The holders growing now, each with the full scale it had at rest.
+        readonly List<Transform> _growing = new List<Transform>();
+        readonly List<Vector3> _fullScale = new List<Vector3>();
+        Coroutine _grow;
+
         internal int Shown => _shown;
 
         // The holders TierVisuals built, found by name.
@@ -45,6 +54,9 @@
         }
 
         void OnDestroy() { Live.Remove(this); }
+
+        // Deactivation stops the coroutine, which would leave a holder part grown.
+        void OnDisable() { Settle(); }
 
         void Start()
         {
@@ -85,8 +97,13 @@
             int g = Math.Min(look.Group, _groups.Length - 1);
             while (g > 0 && (_groups[g] == null || _groups[g].childCount == 0)) g--;   // degrade, never blank out
 
+            // An earlier growth ends first, so the scales recorded below are the full ones.
+            Settle();
+            // Only a rise from a tier already shown grows in; a first show or a fall swaps at once.
+            bool raised = _shown >= 0 && tier > _shown && isActiveAndEnabled;
+
             for (int i = 0; i < _groups.Length; i++)
-                if (_groups[i] != null) _groups[i].gameObject.SetActive(i == g);
+                if (_groups[i] != null) Turn(_groups[i], i == g, raised);
 
             // The coins stand around the shown model, spread by its half size.
             Vector2 half = Keys.TierModels[Math.Max(0, g)].Half;
@@ -104,12 +121,51 @@
                     h.localPosition = new Vector3(s.x * half.x + s.z, 0f, s.y * half.y + s.w);
                     h.localRotation = Quaternion.Euler(0f, Keys.CoinStackYaw[i], 0f);
                 }
-                h.gameObject.SetActive(on);
+                Turn(h, on, raised);
             }
-            if (_pile != null) _pile.gameObject.SetActive(look.Pile && _pile.childCount > 0);
+            if (_pile != null) Turn(_pile, look.Pile && _pile.childCount > 0, raised);
             // The requested tier is stored, not the degraded group, so a stepped-down look isn't
             // redrawn every second.
             _shown = tier;
+            if (_growing.Count > 0) _grow = StartCoroutine(Grow());
+        }
+
+        // Switches a holder; one that was off and comes on joins the growth when asked.
+        void Turn(Transform holder, bool on, bool grow)
+        {
+            if (grow && on && !holder.gameObject.activeSelf)
+            {
+                _growing.Add(holder);
+                _fullScale.Add(holder.localScale);
+            }
+            holder.gameObject.SetActive(on);
+        }
+
+        IEnumerator Grow()
+        {
+            for (float t = 0f; t < GrowSeconds; t += Time.deltaTime)
+            {
+                ScaleGrowing(Mathf.SmoothStep(GrowFrom, 1f, t / GrowSeconds));
+                yield return null;
+            }
+            _grow = null;
+            Settle();
+        }
+
+        void ScaleGrowing(float share)
+        {
+            for (int i = 0; i < _growing.Count; i++)
+                if (_growing[i] != null) _growing[i].localScale = _fullScale[i] * share;
+        }
+
+        // Ends any growth with every holder at its full scale.
+        void Settle()
+        {
+            if (_grow != null) StopCoroutine(_grow);
+            _grow = null;
+            ScaleGrowing(1f);
+            _growing.Clear();
+            _fullScale.Clear();
         }
 
         // A settings or store change: marks every instance due.
